Two private checks in the NX400 camera preset entry each loop over the camera list by hand to find a model for a channel. The four-stream check carries an if/else where both branches just set a flag and break. Each new per-channel rule would need a third copy of this loop. Please fold the lookup into one place so each check states only its condition. Preset entry must behave exactly as it does today.

Today `CheckDirectCamera` and `CheckFourStreamMode` each walk `_cameraModels` with their own `foreach`. Each keeps a local flag, sets it inside a branch, breaks, and returns it at the end. The direct-camera loop stops at the first model whose `ChannelId` equals `chNo` and whose `GetTarget` equals `(int)GetTarget.DirectCamera`, then queries the command for that model's `CameraId`. The four-stream loop stops at the first model whose channel matches, and the whole outcome is whether that model's `FourStreamMode` equals `(int)StreamMode.FourStream`. Its if/else sets the flag to true or false and breaks in both arms, so the branch is really a single comparison. Most of both methods is loop and flag plumbing around one condition each.

I want one private helper that returns the first model matching a condition, and each check then states only its condition. The obvious alternative is a helper that looks up a model by channel number alone. That would quietly change `CheckDirectCamera`. If a channel has several models, the current code keeps looking past a non-direct model to a later direct one, and a channel-only lookup would stop at the first. So the helper takes a `Predicate<CameraModel>`, and the direct check passes both conditions together. The helper reports success through a bool and hands the model back through an out parameter instead of returning null. That way nothing depends on whether `CameraModel` is a class or a struct; it is probably a class, but the out form works either way. `Predicate<T>` lives in `System`, which the file does not import yet, so that using has to be added.

First-match semantics must survive unchanged. Take models on channel 5 where the first is not direct and the second is direct: the old loop and the new predicate both land on the second one and query its command. For the four-stream check, take channel 5 where the first model is single-stream and a later one is four-stream: the old code breaks on the first match and returns false, and the new code finds the first channel-5 model and compares its mode, which also gives false. A channel with no model, say 7, gives false from both checks before and after. `command` still starts out null, so the out contract of `CheckDirectCamera` holds on every path.

The lambda parameters need a name other than `model`. The enclosing method now declares a local `model`, and older compilers reject a lambda parameter that reuses the name. Inside the lambda, `GetTarget.DirectCamera` still resolves to the enum in the same way as in the current expression.

A test should pin down three things: the direct lookup skipping a non-direct model on the same channel, the four-stream result coming from the first channel match only, and an unknown channel giving false from both checks. `PresetEntry` and its CGI items stay exactly as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -117,19 +118,15 @@
         /// </summary>
         private bool CheckDirectCamera(int chNo, out ICommand command)
         {
-            bool direct = false;
             command = null;
-            foreach (CameraModel model in _cameraModels)
+            CameraModel model;
+            if (!TryFindModel(candidate => (candidate.ChannelId == chNo) && (candidate.GetTarget == (int)GetTarget.DirectCamera), out model))
             {
-                if ((model.ChannelId == chNo) && (model.GetTarget == (int)GetTarget.DirectCamera))
-                {
-                    CommandInfo info = EquipmentManager.Instance.QueryCommand(model.CameraId, COMMAND_NAME, null);
-                    command = info.Command;
-                    direct = true;
-                    break;
-                }
+                return false;
             }
-            return direct;
+            CommandInfo info = EquipmentManager.Instance.QueryCommand(model.CameraId, COMMAND_NAME, null);
+            command = info.Command;
+            return true;
         }
 
         /// <summary>
@@ -138,25 +135,29 @@
         /// </summary>
         private bool CheckFourStreamMode(int chNo)
         {
-            bool isFourStreamMode = false;
+            CameraModel model;
+            if (!TryFindModel(candidate => candidate.ChannelId == chNo, out model))
+            {
+                return false;
+            }
+            return model.FourStreamMode == (int)StreamMode.FourStream;
+        }
 
+        /// <summary>
+        /// Finds the first camera model in list order that satisfies the condition.
+        /// </summary>
+        private bool TryFindModel(Predicate<CameraModel> match, out CameraModel found)
+        {
             foreach (CameraModel model in _cameraModels)
             {
-                if (model.ChannelId == chNo)
+                if (match(model))
                 {
-                    if (model.FourStreamMode == (int)  StreamMode .FourStream)
-                    {
-                        isFourStreamMode = true;
-                        break;
-                    }
-                    else
-                    {
-                        isFourStreamMode = false;
-                        break;
-                    }
+                    found = model;
+                    return true;
                 }
             }
-            return isFourStreamMode;
+            found = default(CameraModel);
+            return false;
         }
         #endregion
 
